Turkish numbers are often written with the country code in ways the validator handles badly. "90 532 123 45 67", without a plus, is rejected. "+90 (0532) 123 45 67" is accepted, but the trunk 0 stays in the result, so the text is not a dialable number and does not match other spellings of the same phone.

Accept bare input that starts with country code 90, with or without the trunk 0, under the same first-digit rule as other bare numbers. Drop a trunk 0 that follows +90 in a full-length number. Everything else should give the result it gives today.

The point of normalizing to E.164 is that one phone has one text, however somebody typed it. The header comment sets out what is understood now: punctuation is stripped, a leading "00" becomes "+", a plus number is kept if 8 to 15 digits follow and the first is not 0, and bare national numbers of 10 digits, or 11 with a leading 0, get "+90". Two ordinary Turkish spellings fall outside that list, and they fail in different ways.

The first is the country code without a plus. "90 532 123 45 67" is reduced to "905321234567", which is 12 digits. The bare branch knows only two shapes, 11 digits starting with 0 and exactly 10 digits, so this one lands in the final else and returns false. The user has given more information than a plain national number, and is turned away for it.

The second is worse because it succeeds. "+90 (0532) 123 45 67" becomes "+9005321234567" after stripping. Thirteen digits follow the plus and the first is 9, so the header's rule is met, and the plus branch assigns "+" followed by those digits untouched. The caller gets true and the text "+9005321234567". The trunk 0 is a domestic dialling prefix and has no place in E.164, so this does not equal the "+905321234567" that "05321234567" produces according to the comment below the bare branch. Any comparison or uniqueness check on the result would then treat one phone as two.

Both cases come from the same gap: nothing knows how the country code, the trunk 0 and the 10-digit national part fit together. I would rather write that down once than add another length test to the if chain. Two constants, TurkeyCountryCode and NationalLength, name the parts. One helper, DropTrunkAfterCountryCode, removes a 0 sitting between code and national part, and a second, TryGetNationalNumber, reduces bare digits to the national part.

The plus branch needs only the first helper. Its digits have already been accepted by that point, and taking one digit off a 13-digit string leaves 12, still inside the 8 to 15 range, so the check does not have to run again. For the example above the new result is "+905321234567".

The bare branch uses both. TryGetNationalNumber first drops a trunk 0 after 90, then removes 90 from a 12-digit string, or removes a leading 0 from an 11-digit one, and finally demands exactly 10 digits. "905321234567" therefore gives "5321234567" and ends as "+905321234567", where today it is refused. "9005321234567" takes one step more and ends in the same place. The rule that bare national numbers start with 2 to 5 stays where it is, after the national part is known, so the new spellings obey it too.

An obvious alternative is to hold +90 numbers to that same 2 to 5 rule and so reject the odd ones. I decide against it. A plus number such as "+90 850 123 45 67" satisfies the header's rule today, and narrowing that would refuse input callers can already pass. Dropping the trunk 0 does not depend on the digit after it, so "+90 0850 123 45 67" now gives the same text as its form without the 0. If a second 0 follows the first, only one goes, and the number is still accepted as before; judging such numbers is a different task.

The length condition in the helper matters. It acts only when there are exactly 13 digits starting with 900, which is the code, the trunk 0 and a complete national part. Shorter or longer strings beginning with 900 come back unchanged, because I cannot tell there what the 0 means. It also makes the result stable: a normalized Turkish number has 12 digits after the plus, so passing it through again alters nothing.

For bare input the new shapes cannot collide with the old ones. The existing forms have 10 or 11 digits, the new ones 12 or 13, and every bare string of those lengths is refused today. A 10-digit input that happens to begin with 90 is still read as a national number and is not shortened, since removing 90 requires 12 digits.

Callers keep the same signatures. PhoneNumberDeepValidator passes its value through TryNormalizeToE164 and probably works on with the e164 text, so it should receive a cleaner number in the trunk 0 case and see the bare 90 forms for the first time. The tests also rely on "+1 000 000 0000" passing here; its digits do not start with 90, so it comes out as it does now. IsValid runs the same check by the header's account, so it begins to accept the bare forms as well. Whether some present test case expects a bare 90 number to be refused still has to be checked.

The tests should pin that "905321234567", "9005321234567", "+90 (0532) 123 45 67" and "0090 0532 123 45 67" all give "+905321234567". They should also fix the limits: "901321234567" stays refused because its national part starts with 1, a bare 12-digit number that does not begin with 90 stays refused, and "+90 850 123 45 67" stays accepted as "+908501234567". The header and the summary comment need to mention the wider set of spellings, since both would otherwise describe less than the method does.

@@ -1,8 +1,9 @@
 /*
  * Turns phone input into E.164 text. Characters other than digits and '+' are stripped, and a
  * leading "00" becomes "+". A '+' number is kept when 8 to 15 digits follow and the first is not
- * 0. Bare national numbers of 10 digits, or 11 with a leading 0, get a "+90" prefix. IsValid runs
- * the same check and discards the output.
+ * 0; a trunk 0 between +90 and a full national number is dropped. Bare Turkish numbers get a "+90"
+ * prefix, whether written as 10 digits, with a leading 0, or with the country code 90 in front
+ * (and perhaps a trunk 0 after it). IsValid runs the same check and discards the output.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,9 @@
 
 public static class PhoneValidator
 {
+    private const string TurkeyCountryCode = "90";
+    private const int NationalLength = 10;
+
     private static readonly Regex NonDigitExceptPlus = new(@"[^\d+]", RegexOptions.Compiled);
 
     public static bool IsValid(string value)
@@ -21,6 +25,7 @@
     /// <summary>
     /// Normalizes common Turkish phone inputs to E.164 (+90…) when possible.
     /// Plain international numbers may already be in E.164.
+    /// Turkish numbers may carry the country code 90, the trunk 0, or both, with or without '+'.
     /// </summary>
     public static bool TryNormalizeToE164(string value, out string normalized)
     {
@@ -50,7 +55,8 @@
                 return false;
             }
 
-            normalized = "+" + rest;
+            // "+90 (0532) 123 45 67" arrives here as "9005321234567"; E.164 has no trunk 0.
+            normalized = "+" + DropTrunkAfterCountryCode(rest);
             return true;
         }
 
@@ -59,16 +65,7 @@
             return false;
         }
 
-        string national;
-        if (digits.Length == 11 && digits[0] == '0')
-        {
-            national = digits[1..];
-        }
-        else if (digits.Length == 10)
-        {
-            national = digits;
-        }
-        else
+        if (!TryGetNationalNumber(digits, out var national))
         {
             return false;
         }
@@ -84,6 +81,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes a trunk 0 written between the country code 90 and a full national number, so
+    /// "9005321234567" becomes "905321234567". Any other digits come back unchanged.
+    /// </summary>
+    private static string DropTrunkAfterCountryCode(string digits)
+    {
+        var hasTrunk = digits.Length == TurkeyCountryCode.Length + 1 + NationalLength
+            && digits.StartsWith(TurkeyCountryCode + "0", StringComparison.Ordinal);
+
+        return hasTrunk ? TurkeyCountryCode + digits[(TurkeyCountryCode.Length + 1)..] : digits;
+    }
+
+    /// <summary>
+    /// Reduces bare digits to the 10-digit national number by removing the country code 90, the
+    /// trunk 0, or both. Returns false when the remaining length does not fit.
+    /// </summary>
+    private static bool TryGetNationalNumber(string digits, out string national)
+    {
+        national = DropTrunkAfterCountryCode(digits);
+        if (national.Length == TurkeyCountryCode.Length + NationalLength
+            && national.StartsWith(TurkeyCountryCode, StringComparison.Ordinal))
+        {
+            national = national[TurkeyCountryCode.Length..];
+        }
+        else if (national.Length == NationalLength + 1 && national[0] == '0')
+        {
+            national = national[1..];
+        }
+
+        return national.Length == NationalLength;
+    }
+
     private static bool IsAllDigits(string value)
     {
         foreach (var c in value)
